The methods of the play-again popup view that send show, default, play_sound and stop_sound each spell out the event name, the log text and the whole send again for every delivery route. One event is written five times, so a typo or a half-finished rename in one copy compiles and leaves a single route sending or logging the wrong thing. Each event name, each node name and each delivery route should be stated once. Callers must notice nothing: same public methods and defaults, same events, same log lines, and still no log line when marshalling is turned off.

The view offers four events, show and default for the Modes node and play_sound and stop_sound for okBtn, and each has a fire-and-forget method and a _Sync method with a marshal flag. Between them these eight methods contain very little logic, but they write it out in full every time. That makes this part of the class longer than it needs to be and hides the few decisions that matter.

Counting one event shows the cost. The word show stands in the log line of Modes_show, in the send of Modes_show, in the log line of Modes_show_Sync, in its marshalled send and in its direct send. That is five literals for one fact, and the other three events follow the same pattern, so twenty literals carry four names. Nothing ties a log text to the event that is actually sent beside it.

The compiler cannot help here, because the event name is only a string handed to ParamEvent. If someone renames play_sound and misses the branch for marshal false, the marshalled routes work and the direct one quietly sends the old name. What a state machine does with a name it does not know is something I would have to check, but it probably ignores it, which makes such a slip hard to trace. A log line that disagrees with the event beside it would be worse still, since it misleads whoever reads it.

There are really three separate things mixed in each method: which state machine gets the event, which event it is, and how the call is delivered. I want each stated once. The event names and the two node names become private constants, two small methods know how to send to _modes and to _okBtn, and two more know the delivery rules. Each public method then only says which combination it stands for.

The simplest shared helper would take the target node as a parameter, but that changes something subtle. Today the lambdas given to ContextMarshaller mention _modes and _okBtn themselves, so the field is read when the lambda runs. Passing the node would read it when the public method is called. The fields are protected and not readonly, so a derived class could replace them in between, and I do not want a tidy-up to decide that question differently.

So I pass the sender as an Action<string>, with SendToModes and SendToOkBtn as the two candidates. Each reads its field inside its own body, which means the read still happens at the moment of sending. This also avoids treating ButtonNode as a Node in a shared parameter. That relation probably holds, but the present lines do not need it and neither do mine.

The other choice would be to have the fire-and-forget method and the _Sync method call each other. They cannot, because one uses MarshalAsync and the other Marshal, and the caller chooses between them by choosing the method. I keep two delivery helpers, SendMarshalled and SendSync, rather than one with a mode argument, since a second flag next to marshal would be easy to confuse with it.

The order inside each route has to stay as it is. On the marshalled routes the log line is written first, by the caller, before anything is handed to ContextMarshaller. With marshal false there is no log line at all and the event goes straight to the state machine. It is tempting to log there too, now that it would cost one line, but that would add output callers do not get today, so SendSync returns before it reaches the logging.

As an example, take Modes_show_Sync(true). Under the present lines it logs "Sending event Modes show" and then calls Marshal with a lambda that sends a ParamEvent<string> holding show to _modes.StateMachine. Under the new lines SendSync receives "Modes", "show", SendToModes and true, builds the same text from the two names, and calls Marshal with a lambda that runs SendToModes("show"). The logged text and the event are identical.

The other branch is okBtn_stop_sound_Sync(false). At present it skips the log and sends stop_sound to _okBtn.StateMachine on the spot. In the new form SendSync sees marshal is false, calls SendToOkBtn("stop_sound") and returns. Again there is one event, no log line and no use of ContextMarshaller. An exception from the state machine would still reach the caller, only with a couple more frames in its stack.

The node names deserve the same treatment, because the strings Modes and okBtn that the lookups search for are also the words used in the log lines. I use one constant for each in both roles. The messages of the ViewVerificationException throws next to the lookups speak of _modes and _okBtn, which are field names and not scene names, so I leave those texts alone.

On compatibility, every public signature stays, including the default of true for marshal. AlbumV6PlayAgainPopupView derives from this class, and since everything I add is private it gains no new members to trip over and loses none. One thing to confirm in a build is that Marshal and MarshalAsync accept a lambda with no result; they almost certainly take an Action, as the present lambdas do nothing but send.

The comment on Modes_show describes the closure it passes to MarshalAsync. That closure moves out of the method, so the comment should instead state the point that matters to a reader, namely that _modes is read when the send runs. The comment on Modes_show_Sync about true and false still describes what happens. The new helpers get short comments of their own for the late read and for the silent direct route, because those are the two details most likely to be lost later.

A test should pin down all eight methods against a root that has both nodes. For each event it should check that the right state machine receives exactly the expected name on all three routes, that the marshalled routes write the expected text once, and that marshal false writes nothing. A further case could swap _modes from a test subclass after Modes_show() but before the queued work runs, and expect the new node to get show. That last case is the one that separates this design from passing the node along.

@@ -24,6 +24,18 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("AlbumHlPopupsPlayAgainViewBase");
 
+        // Names of the scene nodes, used to find them and to log the events sent to them.
+        private const string ModesNodeName = "Modes";
+        private const string OkBtnNodeName = "okBtn";
+
+        // Events sent to the Modes state machine.
+        private const string ShowEvent = "show";
+        private const string DefaultEvent = "default";
+
+        // Events sent to the okBtn state machine.
+        private const string PlaySoundEvent = "play_sound";
+        private const string StopSoundEvent = "stop_sound";
+
         protected Node _root;
 
         protected Node _modes;
@@ -68,13 +80,13 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes");
+            _modes = _root.BfSearch<Node>(ModesNodeName);
             if (_modes == null)
             {
                 throw new ViewVerificationException("Can not find field _modes");
             }
 
-            _okBtn = _modes.BfSearch<ButtonNode>("okBtn");
+            _okBtn = _modes.BfSearch<ButtonNode>(OkBtnNodeName);
             if (_okBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _okBtn");
@@ -84,13 +96,12 @@
         }
 
         /// <summary>
-        /// The closure given to MarshalAsync reads _modes when it runs and sends show to its
-        /// StateMachine.
+        /// Sends show to the StateMachine of _modes. The field is read when the marshalled send
+        /// runs, not when this method is called.
         /// </summary>
         public void Modes_show()
         {
-            Log.Info("Sending event Modes show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+            SendMarshalled(ModesNodeName, ShowEvent, SendToModes);
         }
 
         /// <summary>
@@ -99,34 +110,17 @@
         /// </summary>
         public void Modes_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes show");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
-            }
+            SendSync(ModesNodeName, ShowEvent, SendToModes, marshal);
         }
 
         public void Modes_default()
         {
-            Log.Info("Sending event Modes default");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendMarshalled(ModesNodeName, DefaultEvent, SendToModes);
         }
 
         public void Modes_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes default");
-                ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendSync(ModesNodeName, DefaultEvent, SendToModes, marshal);
         }
 
         /// <summary>
@@ -134,40 +128,22 @@
         /// </summary>
         public void okBtn_play_sound()
         {
-            Log.Info("Sending event okBtn play_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
+            SendMarshalled(OkBtnNodeName, PlaySoundEvent, SendToOkBtn);
         }
 
         public void okBtn_play_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn play_sound");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("play_sound"));
-            }
+            SendSync(OkBtnNodeName, PlaySoundEvent, SendToOkBtn, marshal);
         }
 
         public void okBtn_stop_sound()
         {
-            Log.Info("Sending event okBtn stop_sound");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
+            SendMarshalled(OkBtnNodeName, StopSoundEvent, SendToOkBtn);
         }
 
         public void okBtn_stop_sound_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event okBtn stop_sound");
-                ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound")));
-            }
-            else
-            {
-                _okBtn.StateMachine.SendEvent(new ParamEvent<string>("stop_sound"));
-            }
+            SendSync(OkBtnNodeName, StopSoundEvent, SendToOkBtn, marshal);
         }
 
         /// <summary>
@@ -180,6 +156,53 @@
         }
         
         /// <summary>
+        /// Reads _modes at the moment of sending, so a marshalled send uses the node that is set
+        /// when it runs.
+        /// </summary>
+        private void SendToModes(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// The okBtn counterpart of SendToModes; _okBtn is likewise read at the moment of sending.
+        /// </summary>
+        private void SendToOkBtn(string eventName)
+        {
+            _okBtn.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        /// <summary>
+        /// Logs the event first, then hands the send to ContextMarshaller.MarshalAsync.
+        /// </summary>
+        private void SendMarshalled(string nodeName, string eventName, Action<string> send)
+        {
+            LogSending(nodeName, eventName);
+            ContextMarshaller.MarshalAsync(Game, () => send(eventName));
+        }
+
+        /// <summary>
+        /// With marshal false the event is sent directly and nothing is logged. Otherwise it is
+        /// logged and goes through ContextMarshaller.Marshal.
+        /// </summary>
+        private void SendSync(string nodeName, string eventName, Action<string> send, bool marshal)
+        {
+            if (!marshal)
+            {
+                send(eventName);
+                return;
+            }
+
+            LogSending(nodeName, eventName);
+            ContextMarshaller.Marshal(Game, () => send(eventName));
+        }
+
+        private static void LogSending(string nodeName, string eventName)
+        {
+            Log.Info($"Sending event {nodeName} {eventName}");
+        }
+
+        /// <summary>
         /// Removes the click handler before base disposal; the null check covers an unset _okBtn.
         /// </summary>
         protected override void Dispose(bool disposing)
